The full route report keeps at most 1000 events, first come, first served. On a long run, frequent minor events such as timescale notes can fill that list, and every later death, revive, warp or group warp is then missing from the report without a word. Those four are what a route is judged by, so they should still get in when the list is full, at the expense of timescale, boost, shroom or cannon events. The limit of 1000, the time order and the one-minute parts must stay as they are. The log at the end should say how many events the full route lacks because of the limit.

`Keep` is where an event enters both buffers. For the whole route it asks only whether `Events.Count` is below `MostEvents`, which is 1000, and otherwise does nothing. It never looks at the kind, so the first thousand events win, whatever they are. There is no else branch either, so an event that comes too late for the whole route disappears from it silently.

The list can really fill up. `ScaleEvery` allows one timescale event every ten seconds, so a run at an altered speed can reach 1000 of them after about 10000 seconds, or roughly two and three quarter hours. `MostParts` is sized for about six hours, so runs of that length are expected. A reserve exists for boosts, but it holds back boosts only, and timescale events reach `Keep` without any such limit.

I could extend the idea of a reserve to all minor kinds and stop them some way below the cap. That throws minor events away even when no death or warp ever follows, and the important ones can still overrun whatever room is held back. Raising `MostEvents` only moves the moment of failure and makes the report larger than whatever receives it probably expects. I prefer to leave everything alone until the list is full and only then let an important event take the place of a minor one. Every route that stays below the cap is then reported exactly as today.

The minor kinds go into a small array, `LightKinds`: timescale, boost, shroom and cannon. `MakeRoom` returns false when the arriving event is itself one of these, so a late timescale note is left out as it is now. Otherwise it looks for the last light event in the list and takes it out. I choose the newest because the list already favours early minor events over late ones, and because the onset of an altered speed says more than its hundredth repetition. The price is that a lone cannon event near the end may go before an older timescale note, which I accept for a simple rule.

Take a list holding 1000 timescale events, the last at 9990 s, and a death at 10005.2 s. Under the present lines the death is not added and the list still ends at 9990 s. Under the new ones the event at 9990 s goes, the death is appended, and the list holds 999 timescale events followed by the death. If a timescale event at 10010 s comes next, it is left out both before and after, and the count of missing events stands at two.

The other end is a full list with nothing light in it, say 1000 warps. `FindLastIndex` gives -1, `MakeRoom` returns false, and a further death is still left out, so the cap holds without exception. Order is safe as well: taking one entry out of the middle and appending at the end leaves the remaining events in the sequence in which they arrived. The search walks at most 1000 entries and only happens for an important event at a full list, so its cost does not matter.

Each call that meets a full list costs the whole route exactly one event, either the arriving one or the one that gives way. A single increment of `_eventsMissing` in that branch therefore covers both outcomes. It has to go back to zero with the other per-ticket values, next to `_boostFull`, or a second run would inherit the first one's number. When it is above zero, one extra log line appears beside the existing summary as the report goes out; the summary keeps its text. Boosts held back by their own reserve never reach `Keep`, so they are not in this number.

The branch for the open part, with its own `MostPartEvents` check, is untouched, so parts collect what they collect today. The game hooks that report warps, deaths, revives and boosts keep calling the same methods with the same arguments. A test should pin down the full list with a death, the full list with another timescale event, the full list of warps only, the length staying at 1000 in all three, and the counter starting again at zero on a new ticket.

@@ -82,9 +82,21 @@
         private const float ScaleEvery = 10f;             // at most one timescale event in ten seconds
         /// <summary>
         /// Cap of the whole-route event list only; the open part has its own cap, so parts can
-        /// still collect events after this list is full.
+        /// still collect events after this list is full. In a full list, an event of any kind
+        /// outside LightKinds takes the place of the newest light one, see MakeRoom.
         /// </summary>
         private const int MostEvents = 1000;
+        /// <summary>
+        /// Kinds that give up their place once the whole-route list is full; warps, group warps,
+        /// deaths and revives never do. BoostReserve holds back boosts only, so timescale events
+        /// alone could otherwise fill the list.
+        /// </summary>
+        private static readonly string[] LightKinds = { "timescale", "boost", "shroom", "cannon" };
+        /// <summary>
+        /// Events the whole route lacks because its list was full, per ticket; boosts stopped by
+        /// BoostReserve are not counted.
+        /// </summary>
+        private static int _eventsMissing;
 
         private const float BoostEvery = 3f;              // the same boost type is noted at most this often
         /// <summary>
@@ -213,6 +225,7 @@
                 Array.Clear(BoostAt, 0, BoostAt.Length);
                 _boostSeen = 0;
                 _boostFull = false;
+                _eventsMissing = 0;
                 ResetLive();
                 Plugin.Log.LogInfo(string.Format("{0} Trace: new ticket - recording from {1:0.#} s run time, parts every {2:0} s.", Tag, Now(), PartEvery));
             }
@@ -806,6 +819,29 @@
         }
 
         /// <summary>
+        /// Whether the kind is one of those that yield in a full whole-route list.
+        /// </summary>
+        private static bool IsLight(string kind)
+        {
+            return Array.IndexOf(LightKinds, kind) >= 0;
+        }
+
+        /// <summary>
+        /// Frees one place in the full whole-route list by taking out its newest light event.
+        /// False when the arriving kind is light itself or no light event is left.
+        /// </summary>
+        private static bool MakeRoom(string kind)
+        {
+            if (IsLight(kind)) return false;
+
+            int last = Events.FindLastIndex(e => IsLight(e.kind));
+            if (last < 0) return false;
+
+            Events.RemoveAt(last);
+            return true;
+        }
+
+        /// <summary>
         /// Adds the event to the whole route and to the open part under separate caps; an event
         /// opening an empty part sets its start time.
         /// </summary>
@@ -814,6 +850,12 @@
             if (!Recording) return;
 
             if (Events.Count < MostEvents) Events.Add(one);
+            else
+            {
+                // Either this event or the one that makes room for it is lost, so it is always one.
+                _eventsMissing++;
+                if (MakeRoom(one.kind)) Events.Add(one);
+            }
 
             if (PartEvents.Count < MostPartEvents)
             {
@@ -938,6 +980,8 @@
             }, true);
 
             // These counts are logged when the post starts, not when it is answered.
+            if (_eventsMissing > 0)
+                Plugin.Log.LogInfo(string.Format("{0} Daily map: {1} events missing from the full route (limit of {2} reached).", Tag, _eventsMissing, MostEvents));
             Plugin.Log.LogInfo(string.Format("{0} Daily map: route with {1} samples, {2} events and {3} moderation lines reported.", Tag, _count, Events.Count, Log.Count));
         }
 
